In native mode, the open-window callback registered through regPLCOpenWindowCmd can stop working or bring the process down some time after a successful registration, because nothing on our side keeps it alive once the call returns. A registered callback should stay valid until another successful registration replaces it, without callers having to hold on to it. Client mode should keep returning false.

In native mode regPLCOpenWindowCmd passes initOpenWindow straight to PLCStatesDLL.regPLCOpenWindowCmd and returns the result. The runtime keeps a delegate alive for the duration of such a call, but not afterwards. The native side probably stores the function pointer for later use, since that is what registering a callback means, and the garbage collector knows nothing of a pointer held there. Once the last managed reference to the delegate is gone, the stub behind the pointer can be reclaimed, and the next open-window request calls into something that no longer exists.

The easiest way to hit this is also the most natural way to call the method. Take a caller that writes regPLCOpenWindowCmd(OnOpenWindow) with a method group. The compiler builds a delegate for that argument, and it may well have no other reference. Today the call returns true, the delegate becomes unreachable, and a callback with, say, iWindowId 5 works or fails depending on whether a collection has run in between. With the new code the same call also returns true, but openWindowCallback then refers to that very delegate, so it survives any collection and the request for window 5 reaches OnOpenWindow.

I could ask every caller to store its delegate, but that is easy to forget and the failure shows up far from the mistake. GC.KeepAlive after the native call would not help either, because it only extends the lifetime to that point and the danger begins later. A static field in PLCStates fits, since the registration itself is made through a static method and has no owning object. One field rather than a growing list is enough if a new registration replaces the previous one, which I take to be the library's behaviour but which still has to be checked.

The order matters when registration fails. If callback A is registered with true and a later attempt with B returns false, A is probably still the one the library calls, so the field has to go on holding A. I therefore assign it only when the result is true. A null argument that is accepted simply clears the field. Two threads registering at once could otherwise leave the field holding one delegate while the library holds the other, so the native call and the assignment share a lock. The client-mode branch returns false before any of this and retains nothing. I leave the delegate's signature and attributes alone, because this is purely a lifetime problem.

A test needs native mode and the real library or a substitute for it. It should register a delegate created in a separate non-inlined helper, keep only a WeakReference, force a collection and check that the target is still alive. It should also check that a successful second registration releases the first delegate, that a failed one does not, and that client mode returns false without keeping the argument.

@@ -149,6 +149,17 @@
         public delegate int PLCOpenWindow_Callback_type(int iWindowId, int iCh, int iParam1, int iParam2);
 
         /// <summary>
+        /// Keeps openWindowCallback in step with the registration made in the native library.
+        /// </summary>
+        private static readonly object openWindowLock = new object();
+
+        /// <summary>
+        /// Last callback registered successfully. The garbage collector does not see the pointer
+        /// given to the native library, so this reference keeps the delegate alive.
+        /// </summary>
+        private static PLCOpenWindow_Callback_type openWindowCallback;
+
+        /// <summary>
         /// Five Int32 fields with no padding make 20 bytes. That is why s_30110 declares
         /// WinData_Head.Length as 20. The struct is passed by value both to the native
         /// SetPLCOpenWindowResult and inside the serialized request.
@@ -208,6 +219,8 @@
         /// <summary>
         /// Register auto window function
         /// </summary>
+        /// <remarks>The callback is kept alive here until another one is registered
+        /// successfully, so the caller does not have to hold a reference to it.</remarks>
         public static bool regPLCOpenWindowCmd(PLCOpenWindow_Callback_type initOpenWindow)
         {
             // Client mode cannot register a callback. It returns false without contacting the
@@ -216,7 +229,17 @@
             {
                 return false;
             }
-            return PLCStatesDLL.regPLCOpenWindowCmd(initOpenWindow);
+            lock (openWindowLock)
+            {
+                var ret = PLCStatesDLL.regPLCOpenWindowCmd(initOpenWindow);
+                // After a failed registration the earlier callback may still be in use, so it
+                // is replaced only on success.
+                if (ret)
+                {
+                    openWindowCallback = initOpenWindow;
+                }
+                return ret;
+            }
         }
 
         public static int GetPLCFileName(ref string oName)
